The driver reads every number in the invariant culture but prints numbers in the machine's own culture. On a machine that uses a comma as decimal separator, `show` prints positions such as "1,500" and sounds report "volume 0,50". Such output is hard to read and cannot be typed back as input. Transcripts of the same script also differ from one machine to the next. The `frames` count is read in the current culture too. Every number the driver reads or prints, including those in the component descriptions, should use the invariant culture.

The input side is already settled. Play parses every word after any command but show with float.TryParse and CultureInfo.InvariantCulture, and its comment says so, so "0.5" is read as one half everywhere. The output side was never matched to it. Each Console.WriteLine that prints a number uses a plain interpolated string, and an interpolated string formats its holes with the current culture. So `{volume:0.00}` in the sound handler and `{position.x:0.000}` in Show follow whatever locale the process runs under. So do `{c.orthographicSize:0.00}`, `{r.angularVelocity:0.00}` and the bare `{shown.transform.localScale.x}` and `{j.breakForce}`.

Here is an example. A sound at volume 0.5, on a machine whose culture uses a comma, prints "sound X at volume 0,50 from Y" today. An object at (1.5, -2.25) shows as "at (1,500, -2,250)". In that line the commas that separate the numbers can no longer be told apart from the decimal commas. Under the invariant culture the same values print as "volume 0.50" and "at (1.500, -2.250)". A script fed through the driver should give the same transcript on any machine, and at present it does not.

The screen position has the same weakness, though it is less visible. `{screen.x:0}` has no decimals, so the separator does not matter there. But the minus sign comes from the culture as well, and I believe some cultures use a minus sign other than "-". A screen position printed in such a culture, fed back into "mouse X Y", would then fail the invariant float parse and be reported as not understood. The invariant culture always prints "-", which the parser accepts.

The frames command has the mirror image of that problem on the input side. The float check reads words[1] in the invariant culture. Then `int.TryParse(words[1], out int count)` reads the same word again with the current culture. In a culture with a different negative sign, "frames -1" passes the first check and fails the second, so it is reported as not understood. It should be accepted and run no frames, as the comment promises for a count of zero or less. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the exact style that the plain overload uses. That style allows leading and trailing white space and a leading sign. With this overload, both parses agree. "frames 2.5" still fails on the integer parse, and "frames 3" behaves exactly as before.

For the output I considered one line at the start that sets CultureInfo.CurrentCulture to the invariant culture. That would touch everything the engine formats during a frame, including text the scene itself builds for TextMeshPro, which is not this driver's business. It would also hide from a reader of Play and Show why their output is stable. I prefer to make each formatting site of the driver say it is invariant. FormattableString.Invariant in the System namespace does exactly that for an interpolated string. It needs no new import.

The sound handler becomes a Console.WriteLine of FormattableString.Invariant over the same interpolated text, with the same format strings. The handler is still attached before GameScene.Build, so sounds during the build are printed as before, only now in invariant form.

Show's header line is built from two interpolated strings joined with "+". The concatenation of two interpolated strings is an ordinary string, not a FormattableString, so I cannot wrap the whole sum in one call. I wrap each half in FormattableString.Invariant and join the results. The text and the format strings stay as they are.

The component descriptions are the larger part. Several lambdas format floats directly, and others interpolate Vector2, Vector3 and Color values. Instead of wrapping each lambda, I change Describe to take a Func<T, FormattableString>. Describe then turns the result into text with ToString(CultureInfo.InvariantCulture). Every current and future description line goes through one invariant formatting point, and a new description cannot slip back to the current culture. The type prefix `{typeof(T).Name}` holds no number, so it is concatenated as a plain string.

Most lambdas already return an interpolated string, and the conversion to FormattableString is implicit, so they compile unchanged. The exceptions are the AudioSource and ParticleSystem lambdas. Each returns a conditional of two plain literals, which is a string and does not convert. I rewrite them as an interpolated string holding the parenthesised conditional. They still print "playing", "paused" or "stopped" exactly as now. The parentheses are required because the colon of a conditional inside an interpolation hole would otherwise be read as the start of a format string.

Vectors and colours need care. A provider passed to FormattableString reaches a hole only if the value implements IFormattable. Unity's vector and colour types probably do, and their ToString probably already uses invariant number formatting, so those parts likely look the same as today. If the engine's types do not implement IFormattable, they print through their own ToString as before, which is no worse. The plain floats are the values that certainly change: orthographic size, angular velocity, break force and x scale.

Break force is worth its own check. A Joint2D that never breaks usually has an infinite break force. The spelling of infinity is part of the culture's number format, and on some platforms the current culture prints a symbol rather than a word. The invariant culture prints "Infinity", which float.TryParse with NumberStyles.Float also reads back.

Booleans, names, the TextMeshPro text and the sorting layer name do not depend on culture, and they print as before. The "play is paused" message and the error lines contain no numbers, so I leave them alone. The top-of-file comment gains a sentence stating that numbers are read and printed in the invariant culture. The frames comment is extended to mention that the count is read the same way.

A test should run the driver under a culture with a comma decimal separator, such as de-DE. It should check that a sound at volume 0.5 prints "volume 0.50" and that show prints a position like "at (1.500, -2.250)". It should also check that "frames -1" is accepted and runs nothing. The same script run under en-US should give a byte-for-byte identical transcript. Finally, the "screen" values printed by show should be fed back through "mouse X Y" to confirm they parse.

@@ -2,7 +2,9 @@
  * Drives the scene from text commands: it hooks sound output, builds the scene, and then reads
  * standard input until it ends. Play handles each line and returns false for a line it cannot use,
  * which is then reported as an error. Frames only advance on a frames command, so keys, mouse and
- * scroll typed earlier take effect together in the next frame.
+ * scroll typed earlier take effect together in the next frame. Numbers are read and printed in the
+ * invariant culture, so a transcript looks the same on every machine and printed values can be typed
+ * back as they stand.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,10 @@
 using UnityEngine;
 
 // The start: builds the game's scene and plays it from the commands typed on standard input.
-Engine.SoundPlayed += (source, clip, volume) => Console.WriteLine($"sound {clip.name} at volume {volume:0.00} from {source.gameObject.name}");
+// Printed in the invariant culture, so the volume reads 0.50 and not 0,50 on machines that use a
+// comma as decimal separator.
+Engine.SoundPlayed += (source, clip, volume) => Console.WriteLine(
+    FormattableString.Invariant($"sound {clip.name} at volume {volume:0.00} from {source.gameObject.name}"));
 // The sound handler above is attached first, so sounds played while the scene is built are printed
 // too.
 GameScene.Build();
@@ -78,8 +83,10 @@
             return true;
         case "frames":
             // The float check needs one number, and int.TryParse also rejects fractions, so
-            // "frames 2.5" fails. A count of zero or less runs no frames.
-            if (numbers.Length != 1 || !int.TryParse(words[1], out int count))
+            // "frames 2.5" fails. The count is read in the invariant culture like the other
+            // numbers, so "frames -1" is accepted wherever the float check accepts it. A count of
+            // zero or less runs no frames.
+            if (numbers.Length != 1 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
             {
                 return false;
             }
@@ -117,27 +124,33 @@
     Vector3 position = shown.transform.position;
     // Screen positions come from whichever camera Camera.main returns.
     Vector3 screen = Camera.main.WorldToScreenPoint(position);
-    Console.WriteLine($"{shown.name}: active {shown.activeInHierarchy}, layer {LayerMask.LayerToName(shown.layer)}, "
-        + $"at ({position.x:0.000}, {position.y:0.000}), screen ({screen.x:0}, {screen.y:0}), x scale {shown.transform.localScale.x}");
+    // Printed in the invariant culture, so positions use a point and the screen position can be
+    // typed back into a mouse command unchanged.
+    Console.WriteLine(FormattableString.Invariant($"{shown.name}: active {shown.activeInHierarchy}, layer {LayerMask.LayerToName(shown.layer)}, ")
+        + FormattableString.Invariant($"at ({position.x:0.000}, {position.y:0.000}), screen ({screen.x:0}, {screen.y:0}), x scale {shown.transform.localScale.x}"));
     Describe<SpriteRenderer>(shown, r => $"sprite {r.sprite}, colour {r.color}, sorting layer {r.sortingLayerName}");
     Describe<Animator>(shown, a => $"playing {a.CurrentState}");
-    Describe<AudioSource>(shown, a => a.isPlaying ? "playing" : "paused");
+    // Descriptions are interpolated so that Describe can format them in the invariant culture; the
+    // parentheses keep the colon of a conditional from being read as a format string.
+    Describe<AudioSource>(shown, a => $"{(a.isPlaying ? "playing" : "paused")}");
     Describe<TextMeshPro>(shown, t => $"\"{t.text.Replace("\n", "\\n")}\", colour {t.color}");
     Describe<Camera>(shown, c => $"size {c.orthographicSize:0.00}, background {c.backgroundColor}");
     Describe<LineRenderer>(shown, l => $"from {l.GetPosition(0)} to {l.GetPosition(l.positionCount - 1)}, colours {l.startColor} {l.endColor}");
     Describe<Rigidbody2D>(shown, r => $"velocity {r.velocity}, spin {r.angularVelocity:0.00}");
     Describe<Joint2D>(shown, j => $"holding, breaks above {j.breakForce}");
-    Describe<ParticleSystem>(shown, p => p.isPlaying ? "playing" : "stopped");
+    Describe<ParticleSystem>(shown, p => $"{(p.isPlaying ? "playing" : "stopped")}");
     Describe<Collider2D>(shown, c => $"enabled {c.enabled}, trigger {c.isTrigger}");
     Describe<ShowHint>(shown, h => $"enabled {h.enabled}");
 }
 
-static void Describe<T>(GameObject shown, Func<T, string> describe) where T : Component
+static void Describe<T>(GameObject shown, Func<T, FormattableString> describe) where T : Component
 {
     // GetComponent also matches subclasses, so the Collider2D line reports a CircleCollider2D.
     T component = shown.GetComponent<T>();
     if (component != null)
     {
-        Console.WriteLine($"  {typeof(T).Name}: {describe(component)}");
+        // The description is a format rather than a finished string, so its numbers, vectors and
+        // colours are written in the invariant culture like the rest of the output.
+        Console.WriteLine($"  {typeof(T).Name}: " + describe(component).ToString(CultureInfo.InvariantCulture));
     }
 }
